In the one-shot `Decompress`, the Deflated, Deflate64, BZip2, BWT and LZMA cases each carry their own copy of the same work: feed the range to the engine as the final chunk, then cut the returned array down to the decoded length. The short `Compress` overload repeats the same cutting once more. Only the engine and the variable names differ, so any correction to this logic has to be made several times and can easily miss one method. Each rule should be stated once and shared by all of them. Results, exceptions and public signatures must stay exactly as they are.

Five cases in `Decompress` do the same job with different local names. Each one declares `endOfData`, `remaining`, `converterCount` and a byte array, creates its engine, sets `endOfData` to true and `remaining` to 0, calls `decompressor.Decompress` over the range, and then compares `converterCount` with the length of the array it got back. If the count is smaller, the case copies that many bytes into a new array and returns it. Otherwise it returns the engine's array directly.

The only real difference between the cases is how the engine is made. Deflated chooses between `ManagedDeflateDecompressorUnsafe` and `ManagedDeflateDecompressor`, Deflate64 passes `enforceFormatIntegrity` to its own class, BZip2 and BWT pass different characters to `ManagedBZip2Decompressor`, and LZMA asks `DecompressorFactory`. Everything after that line is repeated text, and the choice of engine is the part a reader wants to find.

The short `Compress` overload has a sixth copy of the trimming step. It compares `compressedSize` with `compressed.Length`, copies into `trimmedBuffer` when the array is too long, and returns the result. The names differ from those in `Decompress`, but the comparison, the copy and the fallback of returning the array as it came are the same.

No copy is wrong today, as far as I can tell by reading them side by side. The trouble is what happens on the next change. The explanation that the whole range counts as the final chunk, and that `remaining` goes unread, stands in full only in the Deflated case. The Deflate64 comment merely refers back to it, and the BZip2 and BWT cases say nothing about the trimming at all. Someone altering this logic has to find five places and keep them aligned by eye.

I want two private static helpers. `DecompressSingleCall` takes an engine that is already built plus the buffer, offset and count, makes the one final call and returns an array of the decoded length. `TrimToSize` takes an array and a size and does the comparison and copy. The first uses the second, and the short `Compress` overload uses the second directly.

Splitting it in two follows from the code. Compression and decompression share the trimming but not the engine call: decompression passes `endOfData` by reference and receives `remaining`, whereas the overload on the compress side already has its array and size from the fuller `Compress`. One helper covering both directions would need branches or a delegate, which would be harder to read than what it replaces.

I also consider moving the shared call below the switch, so that each case only assigns `decompressor` and breaks out. That would be shorter still, but the end of the method already has a meaning: it throws `CompressionInternalException` for an unsupported method. Mixing a normal route into that spot would need a null test or a default case, and would change the shape of the cases that return by themselves. Returning the helper's result from each case leaves the control flow alone.

Another option is `System.Array.Resize` for the trimming, since it also leaves an array alone when the length already matches. It differs in one corner, though: if the reported size were ever larger than the array, it would grow the array and pad it with zeros, while the present comparison returns the array untouched. Keeping the explicit `<` test with `System.Buffer.BlockCopy` avoids that question altogether.

Take a Deflated input where the engine returns 11 and hands back an array of 4096 bytes. Today 11 is less than 4096, so an 11-byte `tempBuffer` is filled and returned. With the helpers, `DecompressSingleCall` receives the same 11 and the same array, and `TrimToSize` makes the same comparison and returns an 11-byte copy. If the engine instead returns 4096 with a 4096-byte array, the test is false in both versions and the engine's own array comes back without a copy.

On the compress side, suppose `compressedSize` is 57 and the array has 1024 bytes. The present lines produce a 57-byte array, and `TrimToSize( compressed, compressedSize )` does the same. A size of zero with a non-empty array gives an empty array both before and after, because zero is still below the length.

Disposal needs some care. The `decompressor` variable must be assigned before the shared call runs, because the enclosing method probably disposes whatever that variable holds in its cleanup, even when decoding throws. For that reason the helper accepts the engine as an argument and does not create it, and every case still stores the engine in `decompressor` first. An exception from the engine passes through the helper uncaught, so callers get the same exception type and message; only the stack trace gains a frame.

The helper's parameter can be typed as `Decompressor`. BZip2 shows why that is enough: it assigns a `ManagedBZip2Decompressor` to the shared variable and then calls `Decompress` through that variable with the same argument list as the other cases, so the same overload is chosen in the helper. The PPMd case comes right after LZMA and is not one of the five copies, so I leave it alone. `enforceFormatIntegrity` is still handed to the two managed deflate constructors and has no place in the helper.

The comments have to move with the code. The notes about the final chunk, the unread `remaining` and the oversized internal buffer belong with the helpers, where they apply to every caller. The comment on Deflate64 that it follows the same single-call, trim-afterwards pattern stays true, as does the one on LZMA being driven like the other single-call methods. The helpers are private and sit in their own region after the public one, so the public surface does not grow.

Tests should pin down what callers can observe. A round trip for each of the five methods, with a payload short enough that the engine's array is probably larger than the output, should return an array whose length and contents equal the input. A case with a non-zero offset and surrounding bytes would show that the range is passed through correctly. For the short `Compress` overload, the result's length should equal the size that the overload with the out parameter reports for the same input, and the bytes up to that size should match.

@@ -67,14 +67,7 @@
 
       byte[] compressed = Compress( buffer, offset, count, out compressedSize, method, level );
 
-      if( compressedSize < compressed.Length )
-      {
-        byte[] trimmedBuffer = new byte[ compressedSize ];
-        System.Buffer.BlockCopy( compressed, 0, trimmedBuffer, 0, compressedSize );
-        compressed = trimmedBuffer;
-      }
-
-      return compressed;
+      return TrimToSize( compressed, compressedSize );
     }
 
     public static byte[ ] Compress( byte[ ] buffer, int offset, int count, out int compressedSize, CompressionMethod method, CompressionLevel level )
@@ -330,11 +323,6 @@
 
           case CompressionMethod.Deflated:
             {
-              bool endOfData;
-              int remaining;
-              byte[] deflateBytes;
-              int converterCount;
-
               if( useUnsafeInflate )
               {
                 decompressor = new ManagedDeflateDecompressorUnsafe( -1L, -1L );
@@ -346,119 +334,40 @@
                 decompressor = new ManagedDeflateDecompressor( false, enforceFormatIntegrity );
               }
 
-              // Setting endOfData to true treats the whole range as the final chunk, so this one
-              // call must finish the stream, and remaining is never examined afterwards.
-              endOfData = true;
-              remaining = 0;
-              converterCount = decompressor.Decompress( buffer, offset, count, ref endOfData, out deflateBytes, out remaining );
-
-              // The decompressor hands back an internal buffer that is usually larger than its
-              // output, so the first converterCount bytes are copied into an exact-length array.
-              // When the lengths match, that buffer is returned directly.
-              if( converterCount < deflateBytes.Length )
-              {
-                byte[] tempBuffer = new byte[ converterCount ];
-                System.Buffer.BlockCopy( deflateBytes, 0, tempBuffer, 0, converterCount );
-                deflateBytes = tempBuffer;
-              }
-
-              return deflateBytes;
+              return DecompressSingleCall( decompressor, buffer, offset, count );
             }
 
           case CompressionMethod.Deflate64:
             {
-              bool endOfData;
-              byte[] deflate64Bytes;
-              int remaining;
-              int converterCount;
-
               // Deflate64 follows the same single-call, trim-afterwards pattern as Deflated, with
               // strictness passed through.
               decompressor = new ManagedDeflate64Decompressor( false, enforceFormatIntegrity );
 
-              endOfData = true;
-              remaining = 0;
-              converterCount = decompressor.Decompress( buffer, offset, count, ref endOfData, out deflate64Bytes, out remaining );
-
-              if( converterCount < deflate64Bytes.Length )
-              {
-                byte[] tempBuffer = new byte[ converterCount ];
-                System.Buffer.BlockCopy( deflate64Bytes, 0, tempBuffer, 0, converterCount );
-                deflate64Bytes = tempBuffer;
-              }
-
-              return deflate64Bytes;
+              return DecompressSingleCall( decompressor, buffer, offset, count );
             }
 
           case CompressionMethod.BZip2:
             {
-              bool endOfData;
-              byte[] bzip2Bytes;
-              int remaining;
-              int converterCount;
-
               // BZip2 and BWT again share one engine class, selected by the character argument.
               decompressor = new ManagedBZip2Decompressor( '\0' );
 
-              endOfData = true;
-              remaining = 0;
-              converterCount = decompressor.Decompress( buffer, offset, count, ref endOfData, out bzip2Bytes, out remaining );
-
-              if( converterCount < bzip2Bytes.Length )
-              {
-                byte[] tempBuffer = new byte[ converterCount ];
-                System.Buffer.BlockCopy( bzip2Bytes, 0, tempBuffer, 0, converterCount );
-                bzip2Bytes = tempBuffer;
-              }
-
-              return bzip2Bytes;
+              return DecompressSingleCall( decompressor, buffer, offset, count );
             }
 
           case CompressionMethod.BWT:
             {
-              bool endOfData;
-              byte[] bwtBytes;
-              int remaining;
-              int converterCount;
-
               decompressor = new ManagedBZip2Decompressor( '\u0001' );
 
-              endOfData = true;
-              remaining = 0;
-              converterCount = decompressor.Decompress( buffer, offset, count, ref endOfData, out bwtBytes, out remaining );
-
-              if( converterCount < bwtBytes.Length )
-              {
-                byte[] tempBuffer = new byte[ converterCount ];
-                System.Buffer.BlockCopy( bwtBytes, 0, tempBuffer, 0, converterCount );
-                bwtBytes = tempBuffer;
-              }
-
-              return bwtBytes;
+              return DecompressSingleCall( decompressor, buffer, offset, count );
             }
 
           case CompressionMethod.LZMA:
             {
-              bool endOfData;
-              byte[] lzmaBytes;
-              int remaining;
-
               // LZMA gets its engine from the factory and is then driven exactly like the other
               // single-call methods.
               decompressor = DecompressorFactory.CreateLzmaDecompressor( );
 
-              endOfData = true;
-              remaining = 0;
-              int converterCount = decompressor.Decompress( buffer, offset, count, ref endOfData, out lzmaBytes, out remaining );
-
-              if( converterCount < lzmaBytes.Length )
-              {
-                byte[] tempBuffer = new byte[ converterCount ];
-                System.Buffer.BlockCopy( lzmaBytes, 0, tempBuffer, 0, converterCount );
-                lzmaBytes = tempBuffer;
-              }
-
-              return lzmaBytes;
+              return DecompressSingleCall( decompressor, buffer, offset, count );
             }
 
           case CompressionMethod.PPMd:
@@ -505,5 +414,43 @@
       throw new CompressionInternalException( "An attempt was made to use an unsupported compression method." );
     }
     #endregion
+
+    #region Private static methods
+
+    /// <summary>
+    /// Decodes the whole range with one final call to the given engine and returns an array of
+    /// exactly the decoded length. The caller keeps ownership of the engine and disposes it.
+    /// </summary>
+    private static byte[ ] DecompressSingleCall( Decompressor decompressor, byte[ ] buffer, int offset, int count )
+    {
+      // Setting endOfData to true treats the whole range as the final chunk, so this one call
+      // must finish the stream, and remaining is never examined afterwards.
+      bool endOfData = true;
+      int remaining = 0;
+      byte[] decompressed;
+
+      int decompressedSize = decompressor.Decompress( buffer, offset, count, ref endOfData, out decompressed, out remaining );
+
+      return TrimToSize( decompressed, decompressedSize );
+    }
+
+    /// <summary>
+    /// Engines hand back an internal buffer that is usually larger than their output, so the first
+    /// size bytes are copied into an exact-length array. When nothing has to be cut, the given
+    /// array is returned directly.
+    /// </summary>
+    private static byte[ ] TrimToSize( byte[ ] data, int size )
+    {
+      if( size < data.Length )
+      {
+        byte[] trimmedBuffer = new byte[ size ];
+        System.Buffer.BlockCopy( data, 0, trimmedBuffer, 0, size );
+        return trimmedBuffer;
+      }
+
+      return data;
+    }
+
+    #endregion
   }
 }
